The chain cannot add, subtract or multiply items when T is byte, sbyte, short, ushort or char. Every read of Current fails with a runtime binder exception, even when the result would easily fit, such as 5 and 3 as bytes. These types have perfectly good arithmetic in C#, so the chain should yield their results as T, and the nullable forms should work too. A result outside the range of T should follow the build's ordinary overflow setting, as int arithmetic does. Types that already work must keep their results, and non-primitive types whose result does not convert implicitly to T must still fail.

The three helpers Add, Sub and Mult put their arguments into dynamic locals, apply the operator and return the outcome directly from a method declared to return T. That return is an implicit conversion from dynamic to T, resolved at run time. The operator itself is found without trouble for the small integer types. It is the step back to T that goes wrong.

C# has no byte addition: byte, sbyte, short, ushort and char operands are promoted to int, and the result is an int. An int does not convert implicitly to any of those five types. The language relaxes this for compile-time constants, but a value held in dynamic is never one, so the size of the number makes no difference. The header says that a T without the matching operator fails when Current is read, which does not prepare anyone for byte failing as well.

Take T as byte with items 5 and 3. Under the present lines, dynamicX + dynamicY evaluates to the int 8, and the return then throws a RuntimeBinderException because int does not convert implicitly to byte. The difference 2 and the product 15 fail in the same way. With the new lines the int is cast explicitly, and the three results come back as the bytes 8, 2 and 15. For T as int the operator already yields an int, so the cast changes nothing and 8, 2 and 15 come out as before.

The shortest remedy is an explicit cast to T in each helper, but that is wider than I want. An explicit conversion also accepts things that are rejected today: the difference of two enum values is a number of the underlying type, which would quietly become an enum value again, and a user-defined type could have its own lossy explicit operator invoked unasked. So I cast only when T is a primitive, and leave the implicit conversion in place for everything else. Subtracting two DateTime values gives a TimeSpan, and that still fails as it does now.

This rule is the same for all three operations, so it belongs in one private method, ToItemType, which the helpers call with their result. I let it take an object, and have each helper store its result in an object local first, so the call is bound at compile time and only the final conversion is dynamic. Inside, the value goes into a dynamic local again, because casting a boxed int straight to T would be an unboxing and would throw for byte.

Nullable types need a little care. A byte? item is boxed as a plain byte, so its sum is also an int and hits the same failure. Nullable<byte> is not itself primitive, so I look at the underlying type when there is one. I considered Convert.ChangeType for the conversion, but it does not handle nullable targets and always throws on overflow, which would give the small types a rule of their own.

Overflow is the one outcome that deserves a deliberate choice. Bytes 200 and 100 sum to 300, and the cast gives 44 in an unchecked build or an OverflowException in a checked one. I add neither a checked nor an unchecked context, so the small types follow the same setting as int arithmetic in this class. Wrapping may surprise someone, so the comment beside the cast says it, and the header mentions the overflow rule as well.

Tests should read Current for each of the five small types under all three operations, and for byte? at least once. The 200 and 100 case should be pinned against whichever overflow setting the project builds with, which still has to be checked. An int and a string case would guard the results that already work, and a DateTime subtraction and an enum subtraction that both still throw would guard the narrow scope of the cast.

@@ -2,7 +2,8 @@
  * Walks two enumerators in step and yields, at each position, the sum, difference or product of
  * their current items as T. MoveNext stops at the end of the shorter input. The arithmetic is
  * resolved through dynamic at run time, so a T without the matching operator fails only when
- * Current is read.
+ * Current is read. C# computes the small integer types (byte, sbyte, short, ushort, char) in
+ * int; their results are cast back to T and overflow by the same build setting as int does.
  */
 using System;
 using System.Collections;
@@ -56,21 +57,41 @@
         {
             dynamic dynamicX = x;
             dynamic dynamicY = y;
-            return dynamicX + dynamicY;
+            object sum = dynamicX + dynamicY;
+            return ToItemType(sum);
         }
 
         private static T Sub(T x, T y)
         {
             dynamic dynamicX = x;
             dynamic dynamicY = y;
-            return dynamicX - dynamicY;
+            object difference = dynamicX - dynamicY;
+            return ToItemType(difference);
         }
 
         private static T Mult(T x, T y)
         {
             dynamic dynamicX = x;
             dynamic dynamicY = y;
-            return dynamicX * dynamicY;
+            object product = dynamicX * dynamicY;
+            return ToItemType(product);
+        }
+
+        /// <summary>
+        /// Brings the result of an operator back to T. The sum of two bytes is an int, which
+        /// returns to byte only by an explicit cast. That cast is kept to the primitive types and
+        /// their nullable forms; for any other T the result has to convert implicitly, so the
+        /// difference of two DateTime values, a TimeSpan, still fails.
+        /// </summary>
+        private static T ToItemType(object value)
+        {
+            // Held as dynamic, so that the casts below convert the value and do not just unbox it.
+            dynamic result = value;
+            Type itemType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // As bytes, 200 + 100 gives 44, or an OverflowException if the build checks for it.
+            if (itemType.IsPrimitive) return (T)result;
+            return result;
         }
 
         public override object Current
